Replaying the rounds for the mobile road map keeps each player's running score and time left in separate left and right variables, with the same steps written out once per side. The two totals also follow different rules. Scores move on every round, but time moves only on rounds that get a row, so with a player filter the hidden player's clock stands still while their score grows. Make each player's progress one consistent thing that advances the same way for both sides. The displayed rows, closing rows, their order and the content height must stay exactly as they are.

InitRows carries the state of two players in four locals: leftPlayerScore, rightPlayerScore, leftPlayerTimeLeft and rightPlayerTimeLeft. Whatever applies to a player is therefore spelled out twice, once per side, and the right side needs extra null tests because rightPlayer may be absent. Nothing ties a score to the clock of the same player except the prefix of the variable name.

The duplication runs through the whole method. The starting time is the same expression written twice, the round owner is decided by two booleans, the score is added in two statements, the clock is updated in two branches, and the row call picks a score with a conditional on isLeftPlayerRound. The closing rows for both players repeat the pattern once more. Any new per-player figure would have to be threaded through all of those spots, and a slip such as using the left clock in the right branch would compile without complaint.

There is also an inconsistency in when things move. ComputeScore is added for both players on every round, before any filtering. UpdateTimeLeft is called only inside the condition that decides whether the round gets a row. So when playerIdToDisplay selects one player, the other player's score keeps growing while their time left stays at its starting value. It does no harm today, because the filter is fixed for the whole replay and a filtered-out player never gets a row to show that time. But the variable does not hold what its name says, and the first person to read it outside that condition gets a wrong number.

I want one small object per player that holds the id, the side, the score and the time left, and that knows how to move forward by one round. I call it PlayerProgress and nest it privately, since it only means something during this replay. Its Advance method adds the score for every round and adjusts the time when that player made the round, whatever the filter says. That puts both totals under one rule and makes the filter purely a question of whether a row is drawn.

It has to be a class and not a struct. The loop goes through the players with foreach and calls Advance on each, and with a mutable struct that would change a copy and leave the stored entry untouched. A class avoids that trap, and one or two small allocations per Init are nothing next to instantiating a prefab for each row.

For the collection I considered a dictionary keyed by player id, because the round result carries a PlayerId. It fits less well. The order matters, since the left player's closing row is created before the right player's, and a dictionary also refuses two entries with the same id. An array of one or two entries, left first, keeps the order explicit and needs no further import; the Linq calls on the round results already show that System.Linq is available for the owner lookup.

When rightPlayer is null the array simply has one entry. That takes care of the null tests in the score update, the owner test and the closing rows: there is nobody there to advance, match or close. The choice is made once, where the array is built. leftPlayer is still dereferenced without a test, as it is now.

The owner of a round becomes the first entry whose HasPlayed is true, found with FirstOrDefault. That matches the present precedence: the branch tests isLeftPlayerRound first, so if both sides ever carried the same id the round would count as the left player's, and taking the first entry gives the same answer. If neither player made the round the result is null, the round gets no row, and both entries are still asked for their score, just as both ComputeScore calls run today.

The time rule itself must not change. UpdateTimeLeft subtracts TimeMs, adds 60 * 1000 when AdditionalMinuteTriggered is set in a non-delayed game, and clamps the result at zero with Mathf.Max. Once the clock lives in PlayerProgress, Advance is the only place that needs this arithmetic, so I fold it in there together with its worked example and leave no separate static helper behind. Delayed games still start at 0 and stay there, since no minute is added for them and the clamp absorbs the subtraction. The comment that names UpdateTimeLeft as the reason has to name the new method.

Take a non-delayed game with PlayerTime at 120, players A on the left and B on the right, and no filter. A plays 30000 ms for 20 points, B plays 45000 ms with the extra minute for 24 points, then A plays 100000 ms for 10 points; suppose a round scores nothing for the opponent. The present lines give row one as 20 points with 90000 ms left, row two as 24 points with 135000 ms, and row three as 30 points with 0 ms, since 90000 minus 100000 is clamped. With one entry per player, A's holds 20 and 90000, B's holds 24 and 135000, and A's ends at 30 and 0. The rows receive the same values.

Now set playerIdToDisplay to A for the same rounds. Today the rows show 20 points with 90000 ms and then 30 points with 0 ms, while after B's round rightPlayerScore is 24 and rightPlayerTimeLeft is still 120000. In the new form the two rows are identical, and B's entry reads 24 points with 135000 ms. The only difference is internal, and it is the correction I am after.

The row call keeps its arguments in the same order, with side, score and time now all read from the same roundPlayer object, so they cannot disagree about whose round it is. The numbering from displayedRoundCount, the previous round handed over for the connecting line and the filter flag are not affected. In the closing rows for both players, the loop over the entries passes each id and side in left, right order and increments reliquatedRoundCount once per row, so the count is one or two exactly as before.

Init keeps its signature and ContentHeight its meaning. The round table that calls Init reads ContentHeight afterwards, compares it with zero and adds it to its own height, so the row counts must come out unchanged. They do, because the condition for a row is logically the same and the closing rows match one for one.

A test should pin the score, time left and side passed to each row for a mixed sequence like the one above, with and without a filter. It should also cover a round made by neither player, a missing right player, a clock that would drop below zero, the extra minute in delayed and non-delayed games, and the order of closing rows. As the rows are prefabs, that probably has to run in Unity's play mode with a stub client.

@@ -26,6 +26,42 @@
 
         private static ClassicClient CurrentClient => CommonUiManager.CurrentClient;
 
+        /// <summary>
+        /// Running score and time left of one player while the rounds are replayed in order.
+        /// </summary>
+        private sealed class PlayerProgress
+        {
+            public string Id { get; }
+            public bool IsLeftPlayer { get; }
+            public int Score { get; private set; }
+            public int TimeLeftMs { get; private set; }
+
+            public PlayerProgress(string id, bool isLeftPlayer, int initialTimeLeftMs)
+            {
+                Id = id;
+                IsLeftPlayer = isLeftPlayer;
+                TimeLeftMs = initialTimeLeftMs;
+            }
+
+            public bool HasPlayed(ClassicRoundResult roundResult) => roundResult.PlayerId.Equals(Id);
+
+            /// <summary>
+            /// Adds the round's score for this player. When this player made the round, also
+            /// subtracts its time and adds 60000 ms if the extra minute was triggered in a
+            /// non-delayed game, never going below zero. For example, 120000 - 30000 = 90000, or
+            /// 150000 with the extra minute.
+            /// </summary>
+            public void Advance(ClassicRoundResult roundResult, bool isDelayedGame)
+            {
+                Score += roundResult.ComputeScore(Id, CurrentClient.Settings, isDelayedGame);
+                if (HasPlayed(roundResult))
+                {
+                    int additionalTimeMs = (roundResult.AdditionalMinuteTriggered && !isDelayedGame) ? 60 * 1000 : 0;
+                    TimeLeftMs = Mathf.Max(0, TimeLeftMs - roundResult.TimeMs + additionalTimeMs);
+                }
+            }
+        }
+
         public void Init(OnlinePlayer leftPlayer, OnlinePlayer rightPlayer, string playerIdToDisplay, System.Collections.Generic.Dictionary<int, ClassicRoundResult> roundResults, bool isGameEnded, bool isDelayedGame)
         {
             ClearLayout();
@@ -40,48 +76,37 @@
 
         private void InitRows(IOnlinePlayer leftPlayer, IOnlinePlayer rightPlayer, string playerIdToDisplay, System.Collections.Generic.Dictionary<int, ClassicRoundResult> roundResults, bool isGameEnded, bool isDelayedGame)
         {
-            int leftPlayerScore = 0;
-            int rightPlayerScore = 0;
             // Time is kept in milliseconds, starting from PlayerTime times 1000. Delayed games
-            // start at 0 and stay at 0, because UpdateTimeLeft clamps at zero.
-            int leftPlayerTimeLeft = isDelayedGame ? 0 : CurrentClient.TimeSettings.PlayerTime * 1000;
-            int rightPlayerTimeLeft = isDelayedGame ? 0 : CurrentClient.TimeSettings.PlayerTime * 1000;
+            // start at 0 and stay at 0, because PlayerProgress.Advance clamps at zero.
+            int initialTimeLeftMs = isDelayedGame ? 0 : CurrentClient.TimeSettings.PlayerTime * 1000;
+            var leftProgress = new PlayerProgress(leftPlayer.Id, true, initialTimeLeftMs);
+            // The left player always comes first. Without a right player there is a single entry.
+            PlayerProgress[] players = rightPlayer is null
+                ? new[] { leftProgress }
+                : new[] { leftProgress, new PlayerProgress(rightPlayer.Id, false, initialTimeLeftMs) };
             int displayedRoundCount = 0;
             int reliquatedRoundCount = 0;
             ClassicRoundResult lastRoundResult = null;
             foreach (var roundResult in roundResults.OrderBy(roundResult => roundResult.Key).Select(roundResult => roundResult.Value))
             {
-                bool isLeftPlayerRound = roundResult.PlayerId.Equals(leftPlayer.Id);
-                bool isRightPlayerRound = rightPlayer is not null && roundResult.PlayerId.Equals(rightPlayer.Id);
-                // Scores are added for every round, including rounds that get no row, so a
-                // displayed total is the player's running total up to that round.
-                leftPlayerScore += roundResult.ComputeScore(leftPlayer.Id, CurrentClient.Settings, isDelayedGame);
-                if (rightPlayer is not null)
+                // Every player advances on every round, including rounds that get no row, so the
+                // displayed score and time are the player's running totals up to that round.
+                foreach (var player in players)
                 {
-                    rightPlayerScore += roundResult.ComputeScore(rightPlayer.Id, CurrentClient.Settings, isDelayedGame);
+                    player.Advance(roundResult, isDelayedGame);
                 }
+                // Null when the round was made by neither the left nor the right player.
+                PlayerProgress roundPlayer = players.FirstOrDefault(player => player.HasPlayed(roundResult));
 
                 // A null playerIdToDisplay shows rounds from both players.
                 bool isRoundResultForSelectedPlayer = playerIdToDisplay is null || roundResult.PlayerId.Equals(playerIdToDisplay);
-                if ((isLeftPlayerRound || isRightPlayerRound) && isRoundResultForSelectedPlayer)
+                if (roundPlayer is not null && isRoundResultForSelectedPlayer)
                 {
-                    int timeLeftMs;
-                    if (isLeftPlayerRound)
-                    {
-                        leftPlayerTimeLeft = UpdateTimeLeft(leftPlayerTimeLeft, roundResult, isDelayedGame);
-                        timeLeftMs = leftPlayerTimeLeft;
-                    }
-                    else
-                    {
-                        rightPlayerTimeLeft = UpdateTimeLeft(rightPlayerTimeLeft, roundResult, isDelayedGame);
-                        timeLeftMs = rightPlayerTimeLeft;
-                    }
-
                     // The previous round is passed only when a different player made it. It is
                     // still tracked across rounds that got no row.
                     ClassicRoundResult previousRoundResultForDrawLine = lastRoundResult != null && !lastRoundResult.PlayerId.Equals(roundResult.PlayerId) ? lastRoundResult : null;
                     // Rows are numbered from 1 in display order, not by the round key.
-                    InstantiateRow().Init(displayedRoundCount + 1, isLeftPlayerRound, roundResult, isLeftPlayerRound ? leftPlayerScore : rightPlayerScore, timeLeftMs, previousRoundResultForDrawLine, playerIdToDisplay is not null, isDelayedGame, isGameEnded);
+                    InstantiateRow().Init(displayedRoundCount + 1, roundPlayer.IsLeftPlayer, roundResult, roundPlayer.Score, roundPlayer.TimeLeftMs, previousRoundResultForDrawLine, playerIdToDisplay is not null, isDelayedGame, isGameEnded);
                     displayedRoundCount++;
                 }
                 lastRoundResult = roundResult;
@@ -99,11 +124,9 @@
                 }
                 else
                 {
-                    InstantiateReliquateRow(leftPlayer.Id, true, false);
-                    reliquatedRoundCount++;
-                    if (rightPlayer != null)
+                    foreach (var player in players)
                     {
-                        InstantiateReliquateRow(rightPlayer.Id, false, false);
+                        InstantiateReliquateRow(player.Id, player.IsLeftPlayer, false);
                         reliquatedRoundCount++;
                     }
                 }
@@ -119,16 +142,6 @@
                         + Mathf.Max(0, displayedRoundCount + reliquatedRoundCount - 1) * verticalLayout.spacing;
         }
 
-        /// <summary>
-        /// Subtracts the round's time and adds 60000 ms when the extra minute was triggered in a
-        /// non-delayed game, never going below zero. For example, 120000 - 30000 = 90000, or 150000
-        /// with the extra minute.
-        /// </summary>
-        private static int UpdateTimeLeft(int timeLeftMs, ClassicRoundResult roundResult, bool isDelayedGame)
-        {
-            return Mathf.Max(0, timeLeftMs - roundResult.TimeMs + ((roundResult.AdditionalMinuteTriggered && !isDelayedGame) ? 60 * 1000 : 0));
-        }
-
         private MobileRoadMapRoundLayout InstantiateRow()
         {
             var row = roadMapRoundLayoutPrefab.InstantiatePrefab<MobileRoadMapRoundLayout>(this.gameObject);
